The four methods that write a device's settings to a stream (full configuration save, sub-preset save and both copy overloads) each repeat the same XML document setup and finish. A change to the formatting or to how a document is completed has to be made four times, and a missed place would leave saved files and copied settings quietly inconsistent. Keep that common handling in one place. Output must stay the same for every method, including the header comments, the sub-preset marker and the save levels, and the caller's stream must still be left open.

SaveConfigToStream, SaveSubPresetToStream and the two CopyToStream overloads all begin the same way: they construct an XmlTextWriter over the given stream and encoding, set Formatting.Indented and call WriteStartDocument. They also all finish the same way, with WriteEndElement, WriteEndDocument and Flush. That is six identical lines in each of four methods, and only what sits between them tells the methods apart.

The differences are small but real. SaveConfigToStream writes two comments before the root and then goes through SaveConfigToXml. SaveSubPresetToStream puts an IsSubPreset attribute on the root and saves at level 4. The short CopyToStream saves at level 1, and the longer one saves at whatever level it is given. Because these lines are buried in boilerplate, it takes a careful read to confirm that nothing else varies.

I want one private method that opens the document and returns the writer, and another that closes the root, ends the document and flushes. I call them beginXmlDocument and endXmlDocument. Each of the four methods then reads as begin, write its own root and content, end. Both helpers touch only their arguments, so they can be static, and keeping them private means they add nothing to what derived devices see.

The root element stays in the individual methods on purpose. The comments in SaveConfigToStream have to come after the declaration and before DSP_Device, while the IsSubPreset attribute has to be written straight after the root is opened and before any content. If the opening helper also wrote the root, it would need a parameter for the comments and another for the attribute, each used by a single caller. Repeating one WriteStartElement line is cheaper than that, and it keeps the order of the output readable where it matters.

The code also suggests a shorter route: let the two-argument CopyToStream call the three-argument one with level 1. I decide against it because both are virtual. A derived device that overrides only the overload with a level would suddenly have its version run for the short call too, which does not happen today. Whether any device does so still has to be checked, but sharing private helpers makes the question irrelevant. For the same reason SaveConfigToStream keeps calling SaveConfigToXml instead of going directly to SaveToXml at level 0, since SaveConfigToXml may be overridden as well.

Take a sub-preset save with a new UTF8Encoding as the example. Under the present lines the stream receives the declaration with encoding utf-8, then a DSP_Device root carrying IsSubPreset="True", then whatever SaveToXml writes at level 4, then the closing tag. Under the new lines the declaration comes from beginXmlDocument, the root and its attribute are still written by SaveSubPresetToStream, SaveToXml still receives 4, and endXmlDocument produces the closing tag. The calls reach the writer in the same order with the same arguments, so the bytes are the same.

The second example is the copy at level 3, which the device security code makes with a new UTF8Encoding into a clipboard stream before it loads settings back from the clipboard. Today that yields the declaration and a DSP_Device root with no attributes around the level 3 content, and it yields exactly that afterwards. This caller is also why the ending matters: the writer must be flushed, or the tail of the document could stay in its buffer, but it must not be closed, because closing an XmlTextWriter closes the stream beneath it. The closing helper therefore flushes and stops there, and its comment says so.

Failure behaviour stays as it is. If SaveToXml throws partway through, the exception leaves the method before the ending runs, so the document is neither completed nor flushed, just as now. I considered wrapping the content in a try/finally now that the ending has a single home, but that would flush a well-formed document with partial settings in it, which looks valid to a reader. That would be a different result and does not belong in a tidy-up. A bad stream or encoding argument also still fails in the XmlTextWriter constructor, before anything is written.

Nothing else has to follow. The signatures and the virtual modifiers of the four methods are untouched, so existing calls and overrides compile as before. The existing summaries on SaveConfigToStream and SaveSubPresetToStream also remain true, because the first still leaves the stream open and the second still marks the root and saves at level 4. No new import is needed, since XmlTextWriter, Stream and Encoding are already used in these very methods.

A test would use a small concrete device whose SaveToXml records the level and writes one element. For each of the four methods it should compare the complete output text with what the present code produces: the two comments ahead of the root only for the full save, IsSubPreset="True" only for the sub-preset, and levels 0, 4, 1 and the supplied number reaching SaveToXml. It should also write one more byte to the MemoryStream after each call, which pins down that the stream is still open.

@@ -576,13 +576,33 @@
         /// </summary>
         public void SaveConfigToStream(Stream stream, Encoding encoding)
         {
-            XmlTextWriter xmlOut = new XmlTextWriter(stream, encoding);
-            xmlOut.Formatting = Formatting.Indented;
-            xmlOut.WriteStartDocument();
+            XmlTextWriter xmlOut = beginXmlDocument(stream, encoding);
             xmlOut.WriteComment(" Dalvitra System Software Configuration File ");
             xmlOut.WriteComment(" Modifying this generated file will render it invalid ");
             xmlOut.WriteStartElement("DSP_Device");
             SaveConfigToXml(xmlOut);
+            endXmlDocument(xmlOut);
+        }
+
+        /// <summary>
+        /// Starts an indented XML document on the stream. The caller opens the root element, so it
+        /// can write comments before the root or attributes on it.
+        /// </summary>
+        private static XmlTextWriter beginXmlDocument(Stream stream, Encoding encoding)
+        {
+            XmlTextWriter xmlOut = new XmlTextWriter(stream, encoding);
+            xmlOut.Formatting = Formatting.Indented;
+            xmlOut.WriteStartDocument();
+
+            return (xmlOut);
+        }
+
+        /// <summary>
+        /// Ends the root element and the document opened by beginXmlDocument. The writer is flushed
+        /// but not closed, since closing it would also close the caller's stream.
+        /// </summary>
+        private static void endXmlDocument(XmlTextWriter xmlOut)
+        {
             xmlOut.WriteEndElement();
             xmlOut.WriteEndDocument();
             xmlOut.Flush();
@@ -593,14 +613,10 @@
         /// </summary>
         public virtual void CopyToStream(Stream stream, Encoding encoding)
         {
-            XmlTextWriter xmlOut = new XmlTextWriter(stream, encoding);
-            xmlOut.Formatting = Formatting.Indented;
-            xmlOut.WriteStartDocument();
+            XmlTextWriter xmlOut = beginXmlDocument(stream, encoding);
             xmlOut.WriteStartElement("DSP_Device");
             SaveToXml(xmlOut, 1);
-            xmlOut.WriteEndElement();
-            xmlOut.WriteEndDocument();
-            xmlOut.Flush();
+            endXmlDocument(xmlOut);
         }
 
         /// <summary>
@@ -609,27 +625,19 @@
         /// </summary>
         public virtual void SaveSubPresetToStream(Stream stream, Encoding encoding)
         {
-            XmlTextWriter xmlOut = new XmlTextWriter(stream, encoding);
-            xmlOut.Formatting = Formatting.Indented;
-            xmlOut.WriteStartDocument();
+            XmlTextWriter xmlOut = beginXmlDocument(stream, encoding);
             xmlOut.WriteStartElement("DSP_Device");
             xmlOut.WriteAttributeString("IsSubPreset", true.ToString());
             SaveToXml(xmlOut, 4);
-            xmlOut.WriteEndElement();
-            xmlOut.WriteEndDocument();
-            xmlOut.Flush();
+            endXmlDocument(xmlOut);
         }
 
         public virtual void CopyToStream(Stream stream, Encoding encoding, int level)
         {
-            XmlTextWriter xmlOut = new XmlTextWriter(stream, encoding);
-            xmlOut.Formatting = Formatting.Indented;
-            xmlOut.WriteStartDocument();
+            XmlTextWriter xmlOut = beginXmlDocument(stream, encoding);
             xmlOut.WriteStartElement("DSP_Device");
             SaveToXml(xmlOut, level);
-            xmlOut.WriteEndElement();
-            xmlOut.WriteEndDocument();
-            xmlOut.Flush();
+            endXmlDocument(xmlOut);
         }
 
         public virtual void SaveConfigToXml(XmlTextWriter xmlOut)
